The edge queries on a surface's faces only answer for the surface as a whole. GetBorderEdges gives the outline of all faces together, and GetEdgeFaces and GetHiddenEdges likewise count every face. Code working on a few faces, such as a selection or a region, cannot get that group's outline: an edge between a chosen face and an unchosen one has two faces, so it is not reported as border.

Let callers put the same three questions to a chosen group of faces, answered as if the other faces were absent. Whole-surface answers must stay exactly as they are.

All three edge queries read EdgeFaces, which maps an edge index to the faces using it, and none of them takes a view of which faces matter. GetBorderEdges keeps the entries whose list holds exactly one face, GetHiddenEdges keeps the edge indices whose list is empty or absent, and GetEdgeFaces copies the whole list. That is right for a complete surface. It has no answer for a part of one, because the count is always taken over every face.

A caller cannot repair this by filtering the result afterwards. Take an EdgeFaces holding 0: [0], 1: [0, 1], 2: [0], 3: [1], 4: [1], which is two triangles sharing edge 1. GetBorderEdges() returns 0, 2, 3, 4. If I want the outline of face 0 alone and keep only those edges that face 0 uses, I get 0 and 2. Edge 1 is missing, although it closes the triangle. It was dropped before the caller saw anything, since its list has two faces. So the restriction has to be applied before the count is compared with one, and this class is where that count is made.

I give each of the three queries a second form that takes the chosen face indices, with one meaning throughout: answer as if only those faces existed. On the same data, the border of the group holding only face 0 becomes 0, 1, 2. The hidden edges for that group, with five edges in all, are 3 and 4, where the whole-surface question gives an empty list. Asking for the faces of edge 1 within the group gives just 0 instead of 0 and 1.

Separate overloads suit this better than an optional parameter on the present methods. The surface object calls GetBorderEdges() with no argument, and the surface tests GetEdgeFaces(ed).Count == 2; both must keep binding to the same methods and get the same results. With overloads, the existing bodies are not touched at all. An optional argument would need null to mean every face, and then a selection that was never filled in would quietly turn into the whole surface.

The other route is to copy the chosen faces into a new surface and ask that one for its border. That yields edge indices of the copy, which the caller would have to map back, and it does far more work than a count. Reading EdgeFaces directly keeps the indices those of the original surface, so the result can be used with it straight away.

The group arrives as any sequence of int, and I turn it into a HashSet<int> once per call. That makes a repeated index harmless, reads a lazy sequence only once, and keeps the membership test cheap while every edge is scanned. For the border and hidden queries the comparison goes through one small private counting helper, so the two cannot drift apart in what belonging to the group means.

A few edges of the behaviour follow from this. An empty group has no border, and every edge is hidden for it. An index that belongs to no face matches nothing in EdgeFaces and is ignored instead of raising an error, which I consider acceptable for a query; a null group throws from the HashSet constructor. An edge used by three faces, two of them chosen, is not border for the group, while with one of them chosen it is. Border edges still come out in ascending order, and so do hidden ones, since they are drawn from a rising range. The class summary should mention that the queries can be asked of part of the faces.

A test should use the two-triangle case and pin the border of each face alone, the border of both together matching the call without arguments, and the hidden edges for one face. It should also cover the empty group, a group with a duplicated index, and an edge with three faces. Finally, it should check that changing the list returned by the narrowed GetEdgeFaces leaves EdgeFaces alone, because callers already get a fresh list from the present form.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The faces of a surface over the vertices and edges it shares with that surface. Adding a
     /// face adds its edges, and keeps EdgeFaces and the vertices' VertexFaces up to date.
+    /// The edge queries can also be asked of some of the faces, as if the others were not there.
     /// </summary>
     [Serializable]
     public class Faces
@@ -118,6 +119,15 @@
             return EdgeFaces.TryGetValue(edgeIndex, out faces) ? new List<int>(faces) : new List<int>();
         }
 
+        /// <summary>
+        /// The faces among the chosen ones using an edge, as a new list; empty when none does.
+        /// </summary>
+        public List<int> GetEdgeFaces(int edgeIndex, IEnumerable<int> faceIndices)
+        {
+            HashSet<int> chosen = new HashSet<int>(faceIndices);
+            return GetEdgeFaces(edgeIndex).Where(f => chosen.Contains(f)).ToList();
+        }
+
         public List<int> GetFaceVertexMeshIndices(int faceIndex)
         {
             return _mFaces[faceIndex].GetEdgeList();
@@ -137,11 +147,38 @@
         }
 
         /// <summary>
+        /// Border edges of the chosen faces: edges used by exactly one of them, in ascending
+        /// order. An edge shared with a face that is not chosen is a border edge here.
+        /// </summary>
+        public List<int> GetBorderEdges(IEnumerable<int> faceIndices)
+        {
+            HashSet<int> chosen = new HashSet<int>(faceIndices);
+            return EdgeFaces.Where(p => CountChosen(p.Value, chosen) == 1).Select(p => p.Key).OrderBy(e => e).ToList();
+        }
+
+        /// <summary>
         /// Edges that no face holds.
         /// </summary>
         public List<int> GetHiddenEdges()
         {
             return Enumerable.Range(0, _mEdges.Count).Where(e => GetEdgeFaces(e).Count == 0).ToList();
+        }
+
+        /// <summary>
+        /// Edges that none of the chosen faces holds.
+        /// </summary>
+        public List<int> GetHiddenEdges(IEnumerable<int> faceIndices)
+        {
+            HashSet<int> chosen = new HashSet<int>(faceIndices);
+            return Enumerable.Range(0, _mEdges.Count).Where(e => CountChosen(GetEdgeFaces(e), chosen) == 0).ToList();
+        }
+
+        /// <summary>
+        /// How many of an edge's faces are among the chosen ones.
+        /// </summary>
+        private static int CountChosen(List<int> edgeFaces, HashSet<int> chosen)
+        {
+            return edgeFaces.Count(f => chosen.Contains(f));
         }
 
         /// <summary>
